The settings and sound tests are meant to be isolated, but they leak shared state into each other. The one-shot checks look at RuntimeManager's shared record as a whole. A sound manager call can therefore pass because an earlier test played the same event. The crate test can fail only because the record already holds a crate hit. Keys pressed in the controls and underwater tests stay held when an assertion fails. Each test's temp settings folder is never removed. Every test should check only what it caused and leave nothing behind.

The class header promises isolation: each test gets its own persistentDataPath and Dispose restores it. That is only part of the shared state these tests touch. Dispose sets the path back to defaultPath and does nothing else. The temp folder the constructor points at, which may hold the settings file written by the save-button test, stays on disk after every run.

The larger problem is RuntimeManager.PlayedOneShots. It is a static record, and nothing in this file clears it. The sound manager test checks its three calls with Assert.Contains against the whole record. If PlayBlockBreak, PlayToolBreak or PlayUI_Click stopped playing anything, the test could still pass, as long as an earlier test in the same process recorded that path. Take the save-button test: invoking the menu's button probably plays "event:/UI_Click". If it runs first, the record already holds one click, so Contains for UI_Click is true before PlayUI_Click is even called. The check proves nothing about the call it sits next to.

The collision test has the opposite weakness. It asserts Assert.Single over every "event:/Crate/Hit" in the record, then Equal(2, ...Count) after the 1.1 s wait. Both assume the record holds no crate hits when the test starts. Suppose a crate hit is already recorded from an earlier run in the same process. The cooldown then works correctly, yet the first check finds two entries and fails, and the second is never reached. That test depends on order, not only on OnCollisionPlaySound.

I want each sound check to measure what it caused. I will add a small counter, Plays(path), that counts the record's entries equal to a path. Each check reads the count before the call and compares afterwards. In the sound manager test I take the three counts first. After each call I assert that its own count rose by exactly one. This is stricter than Contains: it fails when the call plays nothing, and also when it plays the event twice. In the collision test I read the crate count before the first SendMessage. Then I expect before + 1 after the two same-frame hits and before + 2 after the hit that follows Engine.Run(1.1f). For the example above, with one leftover crate hit, before is 1 and the test expects 2 and then 3, which is exactly what a working cooldown gives.

I considered clearing PlayedOneShots in the constructor instead. That would be one line. But it would also wipe entries some other fixture might be counting on. It also hides the real point, which is that each check should be about its own call. Counting relative to a starting value works whatever is already in the record, so I will not clear anything.

Held keys are the next leak. In the controls test, Input.SetKey(KeyCode.K, true) comes before Assert.True(MyInput.GetButtonDown("Jump")), and the release comes after it. The R press is likewise followed by an Engine.Step and an Assert.Equal before its release. If either assertion throws, the release never runs, and K or R stays down for whatever test follows. The underwater test holds Space across a four-second Engine.Run, which can throw just as well. The fix is a Press(key, down) helper. It calls Input.SetKey exactly as the tests do now and keeps a HashSet<KeyCode> of keys still held. Dispose then releases everything left in the set. On a passing run the set is empty by then, so Dispose does nothing extra. I will route all six SetKey calls through Press so that none escapes the bookkeeping. HashSet needs System.Collections.Generic, which the file does not import yet, so I will add that using beside System.

For the folder, the constructor will also store the generated path in a readonly field. Dispose then deletes that exact folder recursively, if it exists, after restoring defaultPath. I will not read the path back from Application.persistentDataPath at dispose time, because anything a test does to that property would then decide what gets deleted. The Exists check matters because most tests never write a file, so their folder may never be created. The save-button test builds its second scene and reads the settings back before Dispose runs, so deleting afterwards takes nothing away from it.

The header comment has to say what is now true. Dispose deletes the folder. Press remembers held keys, so a failed assertion cannot leave one down. Plays counts a path's one-shots, so checks are made against the count before the call. Row and Field keep their descriptions.

Nothing outside this class changes. Every assertion that exists today is still made, or replaced by a stricter one. After this, the remaining order dependence I know of is MyInput.Keybinds, which the controls and save tests rebind. It stays as it is, because restoring it would need knowledge of its type that this file does not rely on.

@@ -2,11 +2,15 @@
  * Drives the settings menu, camera effects and sound manager through a built scene. It checks the
  * results against RGD_Settings records, the engine's quality values and the recorded FMOD
  * one-shots. Each test redirects Application.persistentDataPath to its own temp folder and Dispose
- * restores it, so a settings file written by one test is never read by another. Row finds a
- * keybind row by its identifier, and Field reads private fields through GameScene.Get. Together
- * they let the tests press buttons, move sliders and flip toggles as a player would.
+ * restores it and deletes the folder, so a settings file written by one test is never read by
+ * another. Keys go down through Press, which remembers them so Dispose can release any key a failed
+ * assertion left held. Plays counts the recorded one-shots of a path, so each test checks the
+ * plays it caused against the count before, not what earlier tests left in the shared record. Row
+ * finds a keybind row by its identifier, and Field reads private fields through GameScene.Get.
+ * Together they let the tests press buttons, move sliders and flip toggles as a player would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FMOD.Studio;
 using FMODUnity;
@@ -20,16 +24,50 @@
 public class SettingsAndSoundTests : IDisposable
 {
 	readonly string defaultPath = Application.persistentDataPath;
+	readonly string testPath;
+	readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
 	public SettingsAndSoundTests()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "raft-tests", Guid.NewGuid().ToString("N"));
+		testPath = Path.Combine(Path.GetTempPath(), "raft-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = testPath;
 	}
 
 	public void Dispose()
 	{
+		// A failed assertion between a press and its release would otherwise leave the key down
+		// for the next test.
+		foreach (KeyCode key in heldKeys)
+		{
+			Input.SetKey(key, false);
+		}
 		Application.persistentDataPath = defaultPath;
-	}
+		if (Directory.Exists(testPath))
+		{
+			Directory.Delete(testPath, true);
+		}
+	}
+
+	/// <summary>
+	/// Presses or releases key as Input.SetKey does and remembers which keys are still held.
+	/// </summary>
+	void Press(KeyCode key, bool down)
+	{
+		Input.SetKey(key, down);
+		if (down)
+		{
+			heldKeys.Add(key);
+		}
+		else
+		{
+			heldKeys.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Counts the one-shots of path recorded so far by RuntimeManager, which every test shares.
+	/// </summary>
+	static int Plays(string path) => RuntimeManager.PlayedOneShots.FindAll(p => p == path).Count;
 
 	static KeybindInterface Row(GameScene scene, string identifier)
 	{
@@ -63,9 +101,9 @@
 		Assert.Equal("2.3", Field<Text>(controls, "sensitivityText").text);
 		Assert.True(controls.InvertMouseY);
 		// K is Jump's second key, so pressing it alone must still fire Jump.
-		Input.SetKey(KeyCode.K, true);
+		Press(KeyCode.K, true);
 		Assert.True(MyInput.GetButtonDown("Jump"));
-		Input.SetKey(KeyCode.K, false);
+		Press(KeyCode.K, false);
 		Engine.Step();
 
 		KeybindInterface sprint = Row(scene, "Sprint");
@@ -74,10 +112,10 @@
 		Field<KeyConnection>(sprint, "mainKey").button.onClick.Invoke();
 		Engine.Step();
 		Assert.Equal(KeyCode.LeftShift, MyInput.Keybinds["Sprint"].MainKey);
-		Input.SetKey(KeyCode.R, true);
+		Press(KeyCode.R, true);
 		Engine.Step();
 		Assert.Equal(KeyCode.R, MyInput.Keybinds["Sprint"].MainKey);
-		Input.SetKey(KeyCode.R, false);
+		Press(KeyCode.R, false);
 
 		Field<Slider>(controls, "sensitivitySlider").value = 4f;
 		Assert.Equal("4.0", Field<Text>(controls, "sensitivityText").text);
@@ -165,11 +203,11 @@
 		Assert.False(volumetric.enabled);
 		Assert.False(fog.enabled);
 
-		Input.SetKey(KeyCode.Space, true);
+		Press(KeyCode.Space, true);
 		// Holding jump for four seconds is expected to bring the player back to the surface and
 		// turn both effects on again.
 		Engine.Run(4f);
-		Input.SetKey(KeyCode.Space, false);
+		Press(KeyCode.Space, false);
 		Assert.Equal(SubmersionState.None, player.Controller.SubmersionState);
 		Assert.True(volumetric.enabled);
 		Assert.True(fog.enabled);
@@ -226,12 +264,17 @@
 		sound.SetOceanPlayerHeight(-2f);
 		Assert.Equal(0f, Field<StudioEventEmitter>(sound, "eventEmitter_Ocean").GetParameter("height"));
 
+		// Earlier tests may already have played these events, so each call must add exactly one
+		// play of its own event.
+		int blockBreaks = Plays("event:/BlockBreak");
+		int toolBreaks = Plays("event:/ToolBreak");
+		int clicks = Plays("event:/UI_Click");
 		sound.PlayBlockBreak(Vector3.zero, true);
+		Assert.Equal(blockBreaks + 1, Plays("event:/BlockBreak"));
 		sound.PlayToolBreak(sound.transform);
+		Assert.Equal(toolBreaks + 1, Plays("event:/ToolBreak"));
 		sound.PlayUI_Click();
-		Assert.Contains("event:/BlockBreak", RuntimeManager.PlayedOneShots);
-		Assert.Contains("event:/ToolBreak", RuntimeManager.PlayedOneShots);
-		Assert.Contains("event:/UI_Click", RuntimeManager.PlayedOneShots);
+		Assert.Equal(clicks + 1, Plays("event:/UI_Click"));
 
 		SoundManager second = new GameObject("SoundManager2").AddComponent<SoundManager>();
 		Engine.Step();
@@ -252,12 +295,13 @@
 		collisionSound.cooldown = true;
 		GameScene.Set(collisionSound, "eventRef_sound", "event:/Crate/Hit");
 		Collision hit = new Collision(new GameObject("Floor").AddComponent<BoxCollider>(), Vector3.down);
+		int before = Plays("event:/Crate/Hit");
 		crate.SendMessage("OnCollisionEnter", hit);
 		crate.SendMessage("OnCollisionEnter", hit);
-		Assert.Single(RuntimeManager.PlayedOneShots.FindAll(p => p == "event:/Crate/Hit"));
+		Assert.Equal(before + 1, Plays("event:/Crate/Hit"));
 		Engine.Run(1.1f);
 		crate.SendMessage("OnCollisionEnter", hit);
-		Assert.Equal(2, RuntimeManager.PlayedOneShots.FindAll(p => p == "event:/Crate/Hit").Count);
+		Assert.Equal(before + 2, Plays("event:/Crate/Hit"));
 	}
 
 	[Fact]
